When one file entry in the size report expands to many paths, the report works out the same effective thresholds and direction again for every path. Have that settled once per entry, so large expansions do no repeated work, with every row staying exactly as it is today.

AddFileTest expands one RptFile into a list of paths and calls CheckFileSize for each path that exists. CheckFileSize takes the whole RptFile and begins by merging settings: it reads WarnSizeBytes and ErrorSizeBytes from the entry, falls back to the report-wide values when either is zero, and resolves InterpretAs with a null fallback. None of that depends on the path or its size, so within one expansion every pass reaches the same three answers. Only the path, the file name taken from it and the size really vary.

I want the merge to sit in AddFileTest, between the Expand call and the loop, with CheckFileSize receiving minSize, maxSize and direction as arguments. Resolving them after Expand keeps the order of work as close as possible to the present one. Storing resolved values on RptFile would also avoid the repetition, but they depend on the report as well as the entry and would go stale if either were changed between runs; locals have no such problem. CheckFileSize is private, so its signature can change freely, and it no longer needs the RptFile at all. The gain per path is small, since the lookup of each file probably costs far more, but it grows with the number of paths and the loop body ends up holding only per-path work.

Take an entry with both thresholds at zero and InterpretAs null, in a report with a warning of 104,857,600 bytes, an error of 524,288,000 bytes and LargerIsBad, expanding to 1,000 existing paths. Today the two zero checks and the null fallback run 1,000 times and always give those same values. Afterwards they run once and the same values are passed 1,000 times. If the entry sets its own warning of 10,485,760 bytes, that wins over the report's value in both versions, while the error threshold still falls back.

An entry that expands to nothing now does one unused merge, which is harmless. When both the entry and the report hold zero, zero is still what reaches the comparisons, so unset keeps its meaning. The header comment credits CheckFileSize with the merging, so it has to change too. A test should pin an entry with several paths whose warning is its own and whose error threshold and direction are inherited, checking that each path gets the same status as before, and a second entry in the same report with different settings, to show that nothing carries over between entries.

@@ -2,8 +2,8 @@
  * Checks file sizes against warning and error thresholds and adds one test row for each expanded
  * path. Each RptFile names files and may carry its own thresholds and direction. RptFileSize holds
  * report-wide defaults and a Files list that markup content fills through the ContentProperty
- * attribute. Run visits each file, AddFileTest expands it to paths and looks each one up, and
- * CheckFileSize merges the per-file and report-wide settings before picking the row. A threshold
+ * attribute. Run visits each file, AddFileTest expands it to paths, merges the per-file and
+ * report-wide settings once and looks each path up, and CheckFileSize picks the row. A threshold
  * of zero means unset, and the KB, MB and GB properties are views over the byte fields.
  */
 using System;
@@ -178,6 +178,13 @@
             // Each expanded path gets its own row, so one RptFile can yield several rows.
             List<string> paths = file.Expand(this);
 
+            // The settings are the same for every path, so they are merged once, before the loop.
+            // minSize holds the warning threshold and maxSize the error threshold, whatever the
+            // direction; a per-file zero falls back to the report-wide value.
+            UInt64 minSize = file.WarnSizeBytes != 0 ? file.WarnSizeBytes : WarnSizeBytes;
+            UInt64 maxSize = file.ErrorSizeBytes != 0 ? file.ErrorSizeBytes : ErrorSizeBytes;
+            var direction = file.InterpretAs ?? InterpretAs;
+
             foreach (var path in paths)
             {
                 try
@@ -187,7 +194,7 @@
                     // that path only, so the loop goes on to the next path.
                     if (pFile.Exists)
                     {
-                        AddTest(CheckFileSize(file, path, pFile.Size));
+                        AddTest(CheckFileSize(path, pFile.Size, minSize, maxSize, direction));
                     }
                     else
                     {
@@ -203,19 +210,10 @@
             }
         }
 
-        private RptTestSingleCol CheckFileSize(RptFile file, string path, ulong size)
-        {
-            // minSize holds the warning threshold and maxSize the error threshold, whatever the
-            // direction; a per-file zero falls back to the report-wide value.
-            UInt64 minSize = file.WarnSizeBytes;
-            if (minSize == 0) minSize = WarnSizeBytes;
-
-            UInt64 maxSize = file.ErrorSizeBytes;
-            if (maxSize == 0) maxSize = ErrorSizeBytes;
-
+        private RptTestSingleCol CheckFileSize(string path, ulong size, UInt64 minSize, UInt64 maxSize,
+            RptFile.Direction direction)
+        {
             string filename = Path.GetFileName(path);
-
-            var direction = file.InterpretAs ?? InterpretAs;
 
             // SmallerIsBad tests the error threshold first and then the warning threshold, both
             // inclusive. With warning 10 MB, error 2 MB and a 5 MB file: 5 > 2 but 5 <= 10, so
